When a CGI request cannot even be sent (the query manager throws from Inq, for instance because the slot was never set up or the connection attempt fails at once), the exception is swallowed and nothing else happens. The row's outstanding-request counter then never reaches zero, so the row is never finished, the shared all-rows counter never reaches zero and the whole inquiry or polling cycle never completes. A request that fails to go out should count as a failed reply: it should finish its share of the row's work, and for the network check it should mark the MAC address as not matching.

Each of the five TryInq_* methods wraps a single call to _cgiInq[cgiIdx].Inq in a try block with an empty catch. The reply is handled only in the lambda passed to Inq, which forwards to the matching Responce_* handler. That handler applies the data on HTTP 200 and then calls DecCountRow whatever the status. The whole completion scheme rests on that one fact: every request sent must end in exactly one DecCountRow call for its row.

The empty catch breaks this. If Inq throws before it arranges the callback, the lambda never runs, Responce_* never runs and the row counter is never decremented for that request. The counter starts at KNumInqType, which is 5. Suppose four replies arrive and the mic-setting request throws while sending. The counter goes 5, 4, 3, 2, 1 and stays at 1. FinishRow never runs for that row. Because CalibrationFirstCgiInqModel.FinishRow is what calls DecCountAll, _countFinishAll never reaches zero and FinishAll never runs either. One lost request stalls the whole cycle, and nothing in the code ever times it out.

The goal is to turn "could not send" into "failed reply" so that the existing handlers do their usual work. The Responce_* handlers already have the right failure behaviour for any non-OK status. They skip SetData_*, Responce_Network forces SuccessMacAddress to false, and all of them call DecCountRow. So I do not need new failure logic per request type. I only need to call the same handler with a status that is not OK.

One option is to call DecCountRow directly in each catch. That fixes the counter, but it skips Responce_Network's rule that a failed network request means SuccessMacAddress is false. It also spreads the counting rule across five catch blocks instead of leaving it in the handlers. Routing the failure through the handler keeps one path for success and failure alike. The subclass's SetData_Ch1OutputSetting override also stays untouched, because Responce_Ch1OutputSetting calls it only on OK.

The five TryInq_* bodies are identical apart from the device string and the handler they forward to. So I move the send-and-recover logic into one private helper, TryInq(cgiIdx, device, responce), that takes the handler as an Action<HttpStatusCode, Dictionary<string, string>>. Each public TryInq_* keeps its signature and its device string and passes a lambda to its Responce_* method. The callers that invoke TryInq_Network, TryInq_MicInformation and the others keep compiling unchanged. The inner lambda that is handed to Inq has the same (statusCode, dic) shape as today, and its arguments are already passed on to methods that take HttpStatusCode and Dictionary<string, string>, so forwarding them to the Action works as before.

For the status I use a private constant, KStatusNotSent, defined as (HttpStatusCode)0. Zero is not a real HTTP status, so it cannot be mistaken for an actual server answer, and every handler compares only against HttpStatusCode.OK. With this status the catch path passes a fresh empty dictionary rather than null. No handler reads dic on a non-OK status today, but an empty dictionary keeps any future override that reads it safe.

The subtle part is making sure the handler runs exactly once per request. There are two ways it could run twice. First, Inq might invoke the callback synchronously, and the handler, or FinishRow and FinishAll further down, might throw. That exception would pass back out through Inq into the catch, and naively calling the handler again there would decrement the row counter a second time. DecCountRow does clamp at zero, but a double decrement could still finish a row early while a real reply is outstanding. Second, a badly behaved manager might throw and still fire the callback later. So both paths claim a shared flag with Interlocked.Exchange on a captured int, and only the path that flips it from 0 to 1 calls the handler. That needs System.Threading, so I add the using.

Capturing a local and passing it by ref to Interlocked.Exchange is fine in C#. The local is lifted into the closure object, so both the lambda and the catch block work on the same storage, even if the callback fires on another thread.

The old methods never let an exception escape to their caller, and I keep that promise. Calling the handler from inside the catch could throw, for example if FinishAll throws once the counters reach zero. So that call sits in its own try with an empty catch, in the file's existing style. Exceptions thrown from a handler that runs inside the callback behave as before. If the callback runs synchronously, the exception lands in the outer catch and is dropped. If it runs asynchronously, it goes wherever the manager sends it, which the helper does not change.

Caller-visible differences are limited to the failure case. When a send fails, the row now finishes and, as its last request completes, FinishRow runs, so CorrectIsAllSelected and DecCountAll run and the cycle can reach FinishAll. When the network request in particular fails to send, SuccessMacAddress becomes false instead of keeping whatever value it had, which in polling could be a stale true from an earlier round. Successful requests follow the exact same path as before: the reply's status and dictionary go straight to the same Responce_* method.

Two comments need mending. The summary on TryInq_Network says an exception while sending is caught and ignored, which is no longer true. The comment on Responce_Network says a failed request still counts as finished, and that now needs to say it includes requests that could not be sent. The file header still holds: replies pass through Responce_* and then DecCountRow, and the synthetic failure goes through the same route.

For edge cases, consider a slot in _cgiInq that is still null because InitInq was not called for that index. Today the NullReferenceException is swallowed and the row stalls. Now it is reported as a failed reply for each of the five requests, so the counter goes 5 to 0 and FinishRow runs with SuccessMacAddress false. The other fields keep their previous values, because the handlers do not touch them on failure. A reply that arrives after a failed send has already been reported is dropped. That is the price of the exactly-once rule, and it leaves the row in its reported-failed state.

A test should pin down three things. With a manager slot left null, one TryInq_* call should reduce CntFinishRowForCgi by exactly one, and five calls should trigger FinishRow once. With a manager that invokes the callback synchronously and whose handler path throws, the counter should still move by only one, and the exception should not reach the caller. A failed TryInq_Network should leave SuccessMacAddress false even when it started true. Each test should also check that FinishAll runs once _countFinishAll reaches zero.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Threading;
 using Norvilia.Services;
 using Reactive.Bindings;
 
@@ -69,6 +70,11 @@
         /// </summary>
         private readonly CalibrationControlFirstEnableModel _calControlEnableModel;
         protected const int KTimeout = 1000;
+        /// <summary>
+        /// Status handed to a Responce_* handler when the request could not be sent at all. It is
+        /// not a real HTTP status, so every handler treats it as a failed reply.
+        /// </summary>
+        private const HttpStatusCode KStatusNotSent = (HttpStatusCode)0;
 
         /// <summary>
         /// One manager per device slot, indexed by the device's position among the matching config
@@ -145,23 +151,54 @@
         }
 
         /// <summary>
+        /// Sends one request and makes sure its handler runs exactly once. When Inq throws before
+        /// the reply arrives, the handler runs with KStatusNotSent and an empty dictionary, so the
+        /// row counter still goes down. A reply arriving after that is dropped, and an exception
+        /// thrown after the handler has already run does not run it again. No exception reaches
+        /// the caller.
+        /// </summary>
+        private void TryInq(int cgiIdx, string device, Action<HttpStatusCode, Dictionary<string, string>> responce)
+        {
+            int answered = 0;
+
+            try
+            {
+                _cgiInq[cgiIdx].Inq(device, (statusCode, dic) =>
+                {
+                    if (Interlocked.Exchange(ref answered, 1) == 0)
+                    {
+                        responce(statusCode, dic);
+                    }
+                });
+            }
+            catch (Exception)
+            {
+                if (Interlocked.Exchange(ref answered, 1) == 0)
+                {
+                    try
+                    {
+                        responce(KStatusNotSent, new Dictionary<string, string>());
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Requests the "network" section. The reply is handled in the callback, not when Inq
-        /// returns, and an exception thrown while sending is caught and ignored.
+        /// returns. If the request cannot be sent, the handler still runs once with a failed
+        /// status, so SuccessMacAddress becomes false and the row counter still goes down.
         /// </summary>
         protected void TryInq_Network(int cgiIdx, string macAddress, CalibrationListFirstInfo calibrationFirstInfo)
         {
             string device = "network";
-            
-            try
-            {
-                _cgiInq[cgiIdx].Inq(device, (statusCode, dic) =>
-                {
-                    Responce_Network(statusCode, dic, macAddress, calibrationFirstInfo);
-                });                
-            }
-            catch (Exception)
-            {
-            }
+
+            TryInq(cgiIdx, device, (statusCode, dic) =>
+            {
+                Responce_Network(statusCode, dic, macAddress, calibrationFirstInfo);
+            });
         }
 
         /// <summary>
@@ -172,64 +209,40 @@
         {
             string device = "mic-information";
 
-            try
-            {
-                _cgiInq[cgiIdx].Inq(device, (statusCode, dic) =>
-                {
-                    Responce_MicInformation(statusCode, dic, pathOne, pathTwo, pathThree, calibrationFirstInfo);
-                });
-            }
-            catch (Exception)
-            {
-            }
+            TryInq(cgiIdx, device, (statusCode, dic) =>
+            {
+                Responce_MicInformation(statusCode, dic, pathOne, pathTwo, pathThree, calibrationFirstInfo);
+            });
         }
 
         protected void TryInq_MicSetting(int cgiIdx, CalibrationListFirstInfo calibrationFirstInfo)
         {
             string device = "mic-setting";
 
-            try
-            {
-                _cgiInq[cgiIdx].Inq(device, (statusCode, dic) =>
-                {
-                    Responce_MicSetting(statusCode, dic, calibrationFirstInfo);
-                });
-            }
-            catch (Exception)
-            {
-            }
+            TryInq(cgiIdx, device, (statusCode, dic) =>
+            {
+                Responce_MicSetting(statusCode, dic, calibrationFirstInfo);
+            });
         }
 
         protected void TryInq_Ch1DspSetting(int cgiIdx, CalibrationListFirstInfo calibrationFirstInfo)
         {
             string device = "ch1-dsp-setting";
 
-            try
-            {
-                _cgiInq[cgiIdx].Inq(device, (statusCode, dic) =>
-                {
-                    Responce_Ch1DspSetting(statusCode, dic, calibrationFirstInfo);
-                });
-            }
-            catch (Exception)
-            {
-            }
+            TryInq(cgiIdx, device, (statusCode, dic) =>
+            {
+                Responce_Ch1DspSetting(statusCode, dic, calibrationFirstInfo);
+            });
         }
 
         protected void TryInq_Ch1OutputSetting(int cgiIdx, CalibrationListFirstInfo calibrationFirstInfo)
         {
             string device = "ch1-output-setting";
 
-            try
-            {
-                _cgiInq[cgiIdx].Inq(device, (statusCode, dic) =>
-                {
-                    Responce_Ch1OutputSetting(statusCode, dic, calibrationFirstInfo);
-                });
-            }
-            catch (Exception)
-            {
-            }
+            TryInq(cgiIdx, device, (statusCode, dic) =>
+            {
+                Responce_Ch1OutputSetting(statusCode, dic, calibrationFirstInfo);
+            });
         }
 
         /// <summary>
@@ -372,7 +385,8 @@
         /// <summary>
         /// On a non-OK status only this handler forces its result field to false; the other
         /// handlers leave the row unchanged. Every handler calls DecCountRow whatever the status,
-        /// so a failed request still counts as finished.
+        /// so a failed request still counts as finished. That includes a request that could not be
+        /// sent at all, which TryInq reports to the handler with KStatusNotSent.
         /// </summary>
         private void Responce_Network(HttpStatusCode statusCode, Dictionary<string, string> dic, string macAddress, CalibrationListFirstInfo calibrationFirstInfo)
         {
